Running the uninstaller with `--uninstall-all` always ends the process with exit code 0, even when removal fails. It also always opens a window with message boxes. A script or updater that starts the uninstaller cannot tell whether the game folder was actually cleaned. It also cannot run the removal unattended, because every run stops on a dialog.

Two changes are wanted. First, a failed uninstall should end with a distinct nonzero exit code (9) in the normal windowed mode. Second, a `--quiet` switch should do the same work with no window or dialogs. Its outcome should be reported only through the exit code and the setup log.

Today the `--uninstall-all` branch of `Main` reads `--game-root` and `--wait-launcher-pid` and runs a `SoulchainUninstallForm` through `Application.Run`. It then returns 0 unconditionally. The form does the work on a thread-pool thread in `BeginUninstall`. It rejects an empty root, waits up to 15 s for the launcher process, calls `UnifiedInstallEngine.UninstallAll`, schedules self-cleanup, and finally shows a message box on the UI thread before closing. On failure it logs the exception, shows an error box and closes. Both paths end the same way from `Main`'s point of view, so the outcome is lost once the form closes.

That is the gap. Every other branch of `Main` communicates through exit codes: 2 for a lock timeout, 5 for the license stop, 6 for a failed repair, 7 for a bad environment, 8 for denied access and 20 for the probe. The uninstall branch returns 0 whatever the outcome once its form closes, as the windowed install and normal launch paths also do. Unlike the install path, it also has no non-interactive mode. The install path already honours `installOptions.Quiet` through `CommandLine.RunQuiet`, but the uninstall path has nothing comparable.

I want the form to remember whether it succeeded. I will add a private `succeeded` field with a read-only `Succeeded` property. The success delegate in `BeginUninstall` sets it to true just before it sets the progress to 100 and closes. That delegate runs on the UI thread via `BeginInvoke`, and `Main` reads the property after `Application.Run` returns on that same thread. No synchronization is needed. The failure delegate leaves the field false, so it needs no change at all.

In `Main` I then wrap the form in a `using` block, run it, and return `uninstallForm.Succeeded ? 0 : SoulchainUninstallForm.FailedExitCode`. `Application.Run` closes and disposes the main form when it exits. Reading a plain field afterwards is still safe, and the extra dispose from `using` is harmless. I pick 9 for the failure code because the codes already in use here are 0, 2, 5, 6, 7, 8 and 20, and 9 collides with none of them. I keep it as an `internal const` on the form class, so both the windowed and quiet paths use the same number.

For the quiet mode, one option would be to keep the form but hide it and suppress the message boxes. That keeps a message loop alive only to marshal progress updates that nobody sees. It also makes the window's existence depend on opacity or taskbar tricks. I prefer to run the removal synchronously on the calling thread, with no form at all. That means the preparation steps in `BeginUninstall` must be shared: the empty-root check with its `DirectoryNotFoundException`, and the bounded wait on the launcher process with `ArgumentException` treated as "already gone". I move them into a static `PrepareUninstall(root, waitPid)`. The worker then calls it in place of the inline code, so the windowed path behaves exactly as before. The same exception message, the same 15000 ms wait and the same swallowed `ArgumentException` are used.

The quiet entry point is a static `RunQuiet(root, waitPid)` on the form class. It calls `PrepareUninstall`, then `UnifiedInstallEngine.UninstallAll`, then `ScheduleSelfCleanup`, and returns 0. Any exception is written to `SetupLog` and turned into `FailedExitCode`. `ScheduleSelfCleanup` is already static and only acts when the executable sits in the temp uninstall folder. Calling it from the quiet path is therefore as safe as it is today.

The progress callback needs care. `UninstallAll` currently receives the instance method group `ReportProgress`, which takes `(int, string)`. I do not know the exact delegate type the engine declares, so I will not store it in a variable of my own type. Instead I will add a static method `ReportQuietProgress(int percent, string text)` with the same shape and pass it as a method group too. The conversion then works for whatever delegate the engine expects, as long as its parameters are `(int, string)`, which the existing call shows. The quiet reporter writes to the setup log. It clamps the percent the same way the progress bar does, so a value of 120 is logged as 100 and -5 as 0. The text is appended only when it is not blank.

The switch itself is `--quiet`. `Main` already tests flags with repeated `args.Any(...String.Equals(..., OrdinalIgnoreCase))` expressions. I add a small `HasArgument(args, name)` helper next to `ArgumentValue` with exactly that comparison and use it for the new check. I leave the existing three checks untouched, since rewriting them is not part of this change. The quiet check goes after the root and pid are parsed, so both paths see identical arguments. `EnableVisualStyles` still runs first in that branch; it is harmless when no window follows.

Consider a windowed run where `--game-root` is missing. `ArgumentValue` returns an empty value, `PrepareUninstall` throws `DirectoryNotFoundException`, and the worker shows the error box and closes. Today `Main` then returns 0. With the new lines `Succeeded` is false and `Main` returns 9. Now take `--uninstall-all --game-root D:\Games\X --quiet` where the engine succeeds. No form is created, the log gets one line per progress report, and `Main` returns 0. If the engine throws instead, the exception goes to the log and `Main` returns 9, with no dialog anywhere.

Several edge cases remain. `--quiet` without `--wait-launcher-pid` gives `waitPid` 0, so there is no wait, the same as the windowed path. A launcher pid that no longer exists hits the `ArgumentException` branch in both modes. A failure to queue the success `BeginInvoke` in windowed mode lands in the existing catch, which tries the error delegate. `succeeded` stays false there too, so the exit code correctly reports failure.

The `FormClosing` guard that blocks closing below 100 percent is unaffected. Both delegates still set the value to 100 before `Close`, and the new assignment comes before that. Its comment stays true. The doc comment I add to `PrepareUninstall` carries over the 15 s and `ArgumentException` explanation from the inline comment that moves out of `BeginUninstall`.

For callers, the existing tests reach `Main` through reflection with argument arrays. Nothing changes for install, probe, repair or launch arguments. The only visible differences are for `--uninstall-all`: a failed windowed run now returns 9, and `--quiet` makes it headless. A test could pin the quiet failure path by calling `Main` with `--uninstall-all --quiet` and no `--game-root`, then expecting 9 with no UI blocking. It could also assert that `HasArgument` matches `--QUIET` regardless of case.

@@ -48,8 +48,15 @@
             string root = ArgumentValue(args, "--game-root");
             int waitPid;
             int.TryParse(ArgumentValue(args, "--wait-launcher-pid"), out waitPid);
-            Application.Run(new SoulchainUninstallForm(root, waitPid));
-            return 0;
+            if (HasArgument(args, "--quiet")) {
+                // No window and no dialogs: the result is reported only through the exit code
+                // and the setup log.
+                return SoulchainUninstallForm.RunQuiet(root, waitPid);
+            }
+            using (var uninstallForm = new SoulchainUninstallForm(root, waitPid)) {
+                Application.Run(uninstallForm);
+                return uninstallForm.Succeeded ? 0 : SoulchainUninstallForm.FailedExitCode;
+            }
         }
         if (RequiresInitialInstall(args)) {
             SetupOptions installOptions = CommandLine.Parse(args);
@@ -308,6 +315,14 @@
             }
         }
         return "";
+    }
+
+    /// <summary>
+    /// True when the flag appears anywhere in the arguments, compared without regard to case.
+    /// </summary>
+    static bool HasArgument(string[] args, string name) {
+        return args.Any(argument => String.Equals(argument, name,
+                                                  StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -445,6 +460,18 @@
     private readonly int launcherPid;
     private readonly Label detail;
     private readonly ProgressBar progress;
+    private bool succeeded;
+
+    /// <summary>Exit code of --uninstall-all when the removal does not complete.</summary>
+    internal const int FailedExitCode = 9;
+
+    /// <summary>
+    /// True once the removal finished; set on the UI thread just before the form closes, so it
+    /// can be read after Application.Run returns.
+    /// </summary>
+    internal bool Succeeded {
+        get { return succeeded; }
+    }
 
     internal SoulchainUninstallForm(string root, int waitPid) {
         gameRoot = root;
@@ -480,22 +507,11 @@
     private void BeginUninstall() {
         ThreadPool.QueueUserWorkItem(delegate(object state) {
             try {
-                if (String.IsNullOrWhiteSpace(gameRoot)) {
-                    throw new DirectoryNotFoundException("Не указана папка DELTARUNE.");
-                }
-                // Waits up to 15 s for the launcher to exit before files are removed.
-                // ArgumentException means that process is already gone.
-                if (launcherPid > 0) {
-                    try {
-                        using (Process launcher = Process.GetProcessById(launcherPid)) {
-                            launcher.WaitForExit(15000);
-                        }
-                    } catch (ArgumentException) {
-                    }
-                }
+                PrepareUninstall(gameRoot, launcherPid);
                 UnifiedInstallEngine.UninstallAll(gameRoot, ReportProgress);
                 ScheduleSelfCleanup();
                 BeginInvoke(new MethodInvoker(delegate() {
+                    succeeded = true;
                     progress.Value = 100;
                     detail.Text = "SOUL CHAIN УДАЛЁН. ПРОВЕРКА ПЕРЕДАНА STEAM.";
                     MessageBox.Show(this,
@@ -531,6 +547,50 @@
     }
 
     /// <summary>
+    /// Runs the same removal as the window, on the calling thread and without any UI. Returns 0
+    /// on success and FailedExitCode on any failure, which is written to the setup log.
+    /// </summary>
+    internal static int RunQuiet(string root, int waitPid) {
+        try {
+            PrepareUninstall(root, waitPid);
+            UnifiedInstallEngine.UninstallAll(root, ReportQuietProgress);
+            ScheduleSelfCleanup();
+            SetupLog.Write("УДАЛЕНИЕ (БЕЗ ОКНА): завершено.");
+            return 0;
+        } catch (Exception error) {
+            SetupLog.Write("УДАЛЕНИЕ (БЕЗ ОКНА): " + error);
+            return FailedExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Rejects a missing folder, then waits up to 15 s for the launcher to exit before files are
+    /// removed. ArgumentException means that process is already gone.
+    /// </summary>
+    private static void PrepareUninstall(string root, int waitPid) {
+        if (String.IsNullOrWhiteSpace(root)) {
+            throw new DirectoryNotFoundException("Не указана папка DELTARUNE.");
+        }
+        if (waitPid > 0) {
+            try {
+                using (Process launcher = Process.GetProcessById(waitPid)) {
+                    launcher.WaitForExit(15000);
+                }
+            } catch (ArgumentException) {
+            }
+        }
+    }
+
+    private static void ReportQuietProgress(int percent, string text) {
+        // Without a window, progress only goes to the setup log, clamped like the progress bar.
+        string line = "УДАЛЕНИЕ (БЕЗ ОКНА): " + Math.Max(0, Math.Min(100, percent)) + "%";
+        if (!String.IsNullOrWhiteSpace(text)) {
+            line += " " + text;
+        }
+        SetupLog.Write(line);
+    }
+
+    /// <summary>
     /// Deletion is scheduled only when running as SoulchainUninstall.exe directly inside
     /// %TEMP%\SoulchainUninstall\&lt;32-hex GUID&gt;. A copy anywhere else is never touched.
     /// </summary>
